The loaded count on a hangar slot is always written out in full, so a large stock becomes a long run of digits in a small label. Let a slot prefab opt in, from a chosen count upwards, to a short K or M form with at most one decimal, never overstating the stock. Prefabs that do not opt in must look as they do today.

When the slot has a count to show, the label gets quantity.ToString() and nothing else. That suits a handful of shells, but the text grows with the number: 12500 takes five characters and 1250000 takes seven. The label is one part of a slot icon, so long counts probably crowd it or run past its background. The view has no setting that lets a prefab ask for anything shorter.

I want this to be a prefab setting, because how many digits fit depends on the layout. A serialized integer beside the other inspector fields does that: it holds the count from which shortening starts, and zero means never. Existing prefabs have no stored value for it, so they load with zero and keep the full number. A new argument to Show would be the other route, but it would push a layout concern onto every caller. The non-battle ship view creates its slots from one slot prefab, so setting the value there covers all of them without any change to that code.

The formatting goes into a small private method, and the label line calls it in place of ToString. With the setting at 10000, a count of 12500 gives "12500" under the present line and "12.5K" under the new one, while 9999 reads "9999" in both. With the setting at 0, 12500 still reads "12500".

Rounding needs care, since a player reads this as stock on hand. I use integer division throughout, so the text can understate but never overstate: 999999 becomes "999K", not "1M", and 12050 becomes "12K" because its tenths digit is zero. From 100 units up the decimal is dropped, so 125400 reads "125K", which keeps the text short. Counts under 1000 are written in full even if someone sets a very low threshold, as there is no sensible K form for them, and the same check lets a negative number through as it is. Building the text from whole numbers also means the separator is always a dot, whatever the device's culture. Only the text of the loaded count goes through the method; I leave the pending "+N" badges in full, because those are the amounts a player is about to act on.

A test should pin the off state first: setting 0 with 12500 gives "12500". Then, with the setting at 10000, it should check 9999 and 10000 on either side of the threshold, 12050 for the dropped zero, 125400 for the dropped decimal, and 999999 against 1000000 for the step from "999K" to "1M". A setting of 1 with a count of 999 should still give "999". Whether the label's font carries the letters K and M still has to be checked before the setting is turned on in a prefab.

@@ -53,8 +53,37 @@
 		private UISprite _weaponBubble;
 		[UnityEngine.SerializeField]
 		private DragDropItem _draggingItem;
+		// Loaded counts from this value up are shortened, e.g. "12.5K"; 0 always shows every digit.
+		[UnityEngine.SerializeField]
+		private int _shortenQuantityFrom;
 		private Action<DragDropContainer, int> _onSlotItemDropped;
 		private bool _draggingInited;
+		/// <summary>
+		/// Text for the loaded count. The short form is rounded down, so it never promises more
+		/// than the slot holds: 999999 becomes "999K", not "1M".
+		/// </summary>
+		private string FormatQuantity(int quantity)
+		{
+			if (this._shortenQuantityFrom <= 0 || quantity < this._shortenQuantityFrom || quantity < 1000)
+			{
+				return quantity.ToString();
+			}
+			int unit = 1000;
+			string suffix = "K";
+			if (quantity >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			int whole = quantity / unit;
+			int tenths = quantity % unit / (unit / 10);
+			// Three whole digits are long enough without a decimal.
+			if (tenths == 0 || whole >= 100)
+			{
+				return whole.ToString() + suffix;
+			}
+			return whole.ToString() + "." + tenths.ToString() + suffix;
+		}
 		/// <summary>
 		/// Hides the pending-addition badges before the first Show; the available-count label
 		/// itself is left for Show to set.
@@ -116,7 +145,7 @@
 				}
 				else
 				{
-					this._quantity.text = quantity.ToString();
+					this._quantity.text = this.FormatQuantity(quantity);
 					if (this._quantityBackground != null)
 					{
 						this._quantityBackground.gameObject.SetActive(true);
